When no audio device instance matches the target device ID, the log shows only a blank line after the header. Nothing says the lookup failed, even though the tool then goes on to write nothing. The existing "not found" message also misspells "device". The log should state clearly when nothing was found and why. A successful read should be labelled with its device and record count.

ReadRegistryHKR logs in two places that matter here. The early exit fires when the audio class key has no subkeys. It writes "Error: Unable to find the target deivce - " plus the ID and returns an empty list. The typo is there, and the message does not say that the class key itself was empty. The second place is the final dump. It writes one key,name,type,value line per record and then a blank line. If every instance was scanned and none matched, the list is empty and the dump writes only that blank line. The same happens when a matching instance's Classes\CLSID and AudioEngine\AudioProcessingObjects keys exist but hold no subkeys. The log then looks almost like a success with no content. The caller passes the returned list straight to WriteRegistry for ClassesRoot, which probably writes nothing and still reports completion. So the log is the only place where a user could learn that the device was never found.

I want both paths to say plainly what happened, and the dump to carry a label. In the early exit I fix the spelling and add a line naming the class path that held no instances. That path is built from clsidAPOPath, which is already in scope, prefixed with HKLM. Before the dump I add a check for an empty list. That check logs an error naming the target ID, a hint about what to verify, and a blank line, then returns the same empty list as before. Otherwise it logs a header giving the device ID and record count, followed by a Key,Name,Type,Value caption, and then the unchanged record lines.

I considered a found flag set inside the matching branch, so that "no instance matched" could be told apart from "matched but nothing registered". That would touch a third region and add state only for wording. Instead the empty-list message says "No APO registrations found for the target device". That is true in both cases, and the comment above it names both causes. I also keep the error inside the normal return path rather than throwing. Callers get exactly the empty list they get today, and the catch block's rethrow for genuine read failures is untouched.

Take a target ID of USB\VID_0000&PID_0001 with no matching instance. Today the log ends with the target header and one blank line. With the change it reads "Error: No APO registrations found for the target device - USB\VID_0000&PID_0001", then the hint, then a blank line. For a successful read of three records, the dump gains "APO registrations read for USB\VID_0000&PID_0001: 3 values" and the caption before the same three comma lines. The trailing blank line still follows.

Nothing outside the log output changes. Return values, exceptions and the per-record line format all stay the same, so the record lines still match fields 1 to 4 of the text format. A test should pin three things. The empty-list path writes the error line and returns an empty list. The header count equals the list length. The record lines are identical to before.

@@ -221,7 +221,10 @@
                 // test is the case that fires; the caller then receives an empty list.
                 if (apoGuidList == null || apoGuidList.Length == 0)
                 {
-                    simpleLog.WriteLine("Error: Unable to find the target deivce - " + targetDeviceID);
+                    // The class key holds no device instances at all, so nothing can match.
+                    simpleLog.WriteLine("Error: Unable to find the target device - " + targetDeviceID);
+                    simpleLog.WriteLine(@"No audio device instances are registered under HKLM\" + clsidAPOPath);
+                    simpleLog.WriteLine("");
                     return registryItems;
                 }
 
@@ -397,6 +400,21 @@
                 throw;
             }
 
+            if (registryItems.Count == 0)
+            {
+                // Either no instance's MatchingDeviceId contains the target ID, or the matching
+                // instance has no class or processing-object keys; both leave nothing to write,
+                // so say so instead of leaving an empty dump that looks like a success.
+                simpleLog.WriteLine("Error: No APO registrations found for the target device - " + targetDeviceID);
+                simpleLog.WriteLine("Check that the device is present and that its driver registers APOs.");
+                simpleLog.WriteLine("");
+                return registryItems;
+            }
+
+            // A header names the device and the record count so the dump reads on its own.
+            simpleLog.WriteLine("APO registrations read for " + targetDeviceID + ": " +
+                registryItems.Count + " values");
+            simpleLog.WriteLine("Key,Name,Type,Value");
             foreach (RegistryItem item in registryItems)
             {
                 // One line per record in key,name,type,value order, matching fields 1 to 4 of the
